When the export inventory report fails to load, the errors give no clue to the cause. A failing stored procedure call, a missing result container, or a row that cannot be filled all arrive as bare exceptions. None of them says which serial, stock or t3Id was asked for, or which row broke. BaseConverter also discards the original stack trace. On the client, a reply of an unexpected type quietly becomes null.

Each of these failures should be reported with that context. The original exception should stay attached as the inner exception. A null reply from the client call should still come back as null.

GetExportInventoryByserialBystockId has two branches, and neither says much when it fails. On the server it calls DALCaller.DoExecute with the three SP_Parameter values, walks _dataContainer.AllRows() and hands each row to BaseConverter. The whole block sits inside a try whose catch is just a bare rethrow, which adds nothing. If the procedure call fails, the caller gets whatever the data layer threw. The message does not mention the report, the procedure or the arguments.

If DoExecute hands back null, the next line touches _dataContainer.AllRows(). The caller then sees a NullReferenceException with the framework's generic text. That text does not even hint that the procedure returned nothing usable.

Row conversion has its own problem. BaseConverter catches every exception and does throw ex. That resets the stack trace to BaseConverter itself, so the frame inside FillBy where a column actually failed to convert is lost. Nothing records which of the returned rows was being converted either. The loop knows this, because radif counts the rows from 1, but the number never reaches the exception.

The client branch has two weaknesses. The APSHelper.Execute call sits in another catch that only rethrows, so a remote failure carries no hint of which method or arguments were sent. The result is also cast with as List<ExportInventory>. A reply of any other type turns into null, exactly like a genuine null reply. The method's own doc comment says this openly. For a caller, though, null is the worst possible signal, because it cannot be told apart from "nothing came back" and it fails later, far from the cause.

I want every failure in this method to carry the same context: the serial, the stock id and the t3Id it was called with. A small private static helper will format those three values once, so the server and client messages phrase them the same way. It is private, so no other code can come to depend on its name.

The server branch could wrap each risky call separately, but that would nest try blocks inside the existing one and wrap the same failure twice. Instead I will declare a step string before the existing try. It starts as "executing usp_STK_RPT_ExportInventory". After the container has been checked it changes to "reading the rows returned by" the procedure, and just before each BaseConverter call it becomes "converting result row N", with N the current radif. The one catch then replaces the bare rethrow with an InvalidOperationException that names the query, the step and the original message, and keeps the original exception as the inner exception. Because step lives outside the try, the catch can read it. This keeps the single try and catch the code already has and gives it something to do.

The null container gets an explicit check directly after DoExecute. It throws an InvalidOperationException saying the procedure returned no data container, and the outer catch wraps that with the query and step. Take serial 12, stock id 3 and t3Id 7 with a null container. Today the caller receives "Object reference not set to an instance of an object". After the change it reads "Loading the export inventory for serial 12, stock id 3, t3Id 7 failed while executing usp_STK_RPT_ExportInventory: usp_STK_RPT_ExportInventory returned no data container." The null check deliberately comes before step moves on, so the message blames the call and not the row reading.

BaseConverter is public and could in principle be used with rows from elsewhere, so its own message names only what it knows. It wraps the failure as "Could not fill an ExportInventory from a data row", adds the original message, and keeps the original exception as inner. That fixes the stack trace, because the inner exception keeps its own trace. With the outer wrap, a bad fourth row for the same arguments reads: "Loading the export inventory for serial 12, stock id 3, t3Id 7 failed while converting result row 4: Could not fill an ExportInventory from a data row: …", followed by whatever FillBy reported. There are two layers, but each adds something the other does not know.

On the client I move the method name and the parameter array out of the try. The catch can then use methodName in its message, and only the remote call itself is wrapped. MethodBase.GetCurrentMethod() is still called in the same method, so the name sent to APSHelper is unchanged, and so are the parameter order and the values. Those are what the server side matches on, so they must not move. The call's result goes into an Object first. The cast with as stays, but now, if the result was not null and the cast produced null, the method throws an InvalidOperationException naming the remote method, the query and the full type name it received.

A null reply is still returned as null, just as before. I do not want to decide here whether an empty answer from the server is an error. Only the case that used to hide a type mismatch changes. The method's doc comment currently promises null for a non-list result, so it has to be rewritten. BaseConverter's comment says the query method "rethrows" its exception, and that also stops being true and needs mending.

There are edge cases. A server query that returns zero rows still yields the empty list created before the branch, because no new check treats zero rows as a failure. Exceptions thrown while setting obj.radif or adding to retVal would be reported as "converting result row N". That is slightly loose, but those lines cannot realistically fail.

This changes what callers see. Every failure on the server now arrives as InvalidOperationException, and so does every failure of the remote call on the client. A caller that caught a specific data-layer exception type directly would now find it in InnerException. No caller of this method turns up elsewhere in the program, so I accept that. I keep the original exception attached in every case so nothing is lost.

I only call String.Format, Object.GetType and the standard exception constructors from System, which is already imported. No new dependency is needed.

A test should pin down several cases. With DoExecute stubbed to return null, the message names the procedure and all three arguments, and the exception is InvalidOperationException rather than NullReferenceException. A row whose FillBy throws yields a message containing "converting result row" with the correct 1-based number, and the original exception sits two levels down. A client reply of a wrong type throws with that type's full name, while a null reply still returns null. A normal server run still numbers Radif from 1.

@@ -27,6 +27,15 @@
         /// </summary>
         public const string usp_STK_RPT_ExportInventory = "usp_STK_RPT_ExportInventory";
 
+        /// <summary>
+        /// Describes the arguments of a report query so that error messages say which serial,
+        /// stock and t3Id the failing call was made for.
+        /// </summary>
+        private static String DescribeQuery(int serial, int stockId, int t3Id)
+        {
+            return String.Format("serial {0}, stock id {1}, t3Id {2}", serial, stockId, t3Id);
+        }
+
         protected Int32 radif;
 
         protected String fullNameReceiver;
@@ -500,9 +509,12 @@
         }
 
         /// <summary>
-        /// Returns the report rows for a serial, a stock and a t3Id. On the client the result is
-        /// whatever APSHelper returns, cast with as, so it is null when that result is not a List
-        /// of this type.
+        /// Returns the report rows for a serial, a stock and a t3Id. On the server any failure,
+        /// including a missing data container or a row that cannot be converted, is reported as an
+        /// InvalidOperationException that names the arguments and the failing step and keeps the
+        /// original exception as its inner exception. On the client a failing remote call is
+        /// reported the same way; a null result is returned as null, and a result of any other
+        /// type than a List of this type throws an InvalidOperationException naming that type.
         /// </summary>
         public static List<ExportInventory> GetExportInventoryByserialBystockId(int serial, int stockId,int t3Id)
         {
@@ -512,6 +524,9 @@
             retVal = new List<ExportInventory>();
             if (BELDEVAN.ExecutedIsServer)
             {
+                // Describes what the server branch is doing, so that a failure can say whether
+                // the procedure call, reading its rows or converting a particular row went wrong.
+                String step = "executing " + ExportInventory.usp_STK_RPT_ExportInventory;
                 try
                 {
                     // The same module id as the other report queries in this namespace pass to
@@ -525,6 +540,12 @@
                     param[2] = new SP_Parameter(ParamType.Int, "@T3Id", ParameterDirection.Input, t3Id);
 
                     DataContainer _dataContainer = DALCaller.DoExecute(moduleId, StoredProcedure,param);
+                    if (_dataContainer == null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "{0} returned no data container.", StoredProcedure));
+                    }
+                    step = "reading the rows returned by " + StoredProcedure;
 
                     // Numbering starts at 1 and follows the order in which the procedure returns
                     // rows.
@@ -534,6 +555,8 @@
                     {
                         foreach (DataContainer.DataRow dr in _dataContainer.AllRows())
                         {
+                            // radif still holds the 1-based number of the row being converted.
+                            step = "converting result row " + radif;
                             obj = BaseConverter(dr);
                             // Radif is assigned after FillBy, so the running number replaces
                             // anything FillBy set in that member.
@@ -543,35 +566,50 @@
                         }
                     }
                 }
-                catch
-                {
-                    throw;
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Loading the export inventory for {0} failed while {1}: {2}",
+                        DescribeQuery(serial, stockId, t3Id), step, ex.Message), ex);
                 }
             }
             else
             {
+                // The method name comes from reflection, so renaming this method changes the
+                // name sent to APSHelper. The parameters are sent in signature order: serial,
+                // stockId, t3Id.
+                string methodName = MethodBase.GetCurrentMethod().Name;
+                Object[] parameters = new Object[3];
+                parameters[0] = serial;
+                parameters[1] = stockId;
+                parameters[2] = t3Id;
+                Object result = null;
                 try
                 {
-                    // The method name comes from reflection, so renaming this method changes the
-                    // name sent to APSHelper. The parameters are sent in signature order: serial,
-                    // stockId, t3Id.
-                    string methodName = MethodBase.GetCurrentMethod().Name;
-                    Object[] parameters = new Object[3];
-                    parameters[0] = serial;
-                    parameters[1] = stockId;
-                    parameters[2] = t3Id;
-                    retVal = APSHelper.Execute<ExportInventory>(methodName,  parameters) as List<ExportInventory>;
-                }
-                catch
-                { 
-                    throw;
+                    result = APSHelper.Execute<ExportInventory>(methodName,  parameters);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The remote call {0} for {1} failed: {2}",
+                        methodName, DescribeQuery(serial, stockId, t3Id), ex.Message), ex);
+                }
+                // A null result is passed on as null; a result of any other type would also turn
+                // into null through the cast, so it is reported instead.
+                retVal = result as List<ExportInventory>;
+                if (result != null && retVal == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The remote call {0} for {1} returned {2} instead of a list of export inventory rows.",
+                        methodName, DescribeQuery(serial, stockId, t3Id), result.GetType().FullName));
                 }
             }
             return retVal;
         }
         /// <summary>
-        /// Creates an empty object and lets FillBy set its members from the row; any exception goes
-        /// back to the query method, which rethrows it.
+        /// Creates an empty object and lets FillBy set its members from the row. A failure is
+        /// reported as an InvalidOperationException that keeps the original exception, with its
+        /// stack trace, as the inner exception; the query method adds the row number and arguments.
         /// </summary>
         public static ExportInventory BaseConverter(DataContainer.DataRow dr)
         {
@@ -584,7 +622,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw new InvalidOperationException(String.Format(
+                    "Could not fill an ExportInventory from a data row: {0}", ex.Message), ex);
             }
         }
     }
